When the conversion switches the default printer to the PDF printer, it cannot tell whether the switch worked. If the configured printer name is wrong (a typo, different capitalisation, or the printer is not installed), or Windows refuses the change, nothing happens and no error is raised. The documents then go to whatever printer was already the default, possibly a physical one. Callers need to know whether the default printer really changed. They also need a way to check that a printer name exists and to list the installed printer names, so a useful error can be logged.

Today `setDefaultPrinter` runs a WMI query over `Win32_Printer`. It compares each printer's `Name` with the argument using plain `==`. On the first match it calls `InvokeMethod("SetDefaultPrinter", null)` and breaks out of the loop. The method is `void`, and two outcomes are silent. The first is that no printer matches, which the leading comment already states as "the default is left unchanged". The second is that a printer matches but the WMI method reports failure through its return value. That value is discarded, so the caller gets no signal in either case.

This matters because of how the program uses it. The transform manager saves the current default with `getDefaultPrinter`, then calls `setDefaultPrinter(opt.pdfCreatorPrinterName)`, and later restores the saved name. If the configured PDF printer name is even slightly off, Word prints to the old default. That is probably a real printer, and the conversion has no hint of why no PDF appeared.

I will change `setDefaultPrinter` to return `bool`. It returns true only when a printer with exactly that name is found and `SetDefaultPrinter` reports success. In WMI the `SetDefaultPrinter` method of `Win32_Printer` returns a `uint32` `ReturnValue`, where zero means success. `InvokeMethod(string, object[])` hands that back as an `object`. So I check that the result is not null and that `Convert.ToUInt32(result)` is 0. `Convert` comes from `System`, which the file already imports. If the loop ends without a match, the method returns false. Returning from inside the two `using` blocks still disposes the searcher and the collection, so resource handling stays as it is.

A `bool` return type is compatible with every existing call. The transform manager calls `Util.setDefaultPrinter(...)` as a bare statement, both to switch to the PDF printer and to restore the old default, and a discarded `bool` still compiles. Behaviour for a name that matches and succeeds is unchanged. So is behaviour when nothing matches: the default stays where it was. Exceptions from WMI still propagate as before.

Reporting success is only half of what a caller needs to write a useful message. So I also add `getPrinterNames`, which lists the names of all installed printers, and `printerExists`, which tells whether a given name is among them. `getPrinterNames` uses the same `Select * From Win32_Printer` query and the same nested `using` pattern as `setDefaultPrinter`. `printerExists` uses `Array.IndexOf`, which compares with the string's default `Equals`, the same exact, case-sensitive rule as the `==` in `setDefaultPrinter`. That way `printerExists(x)` being false guarantees `setDefaultPrinter(x)` finds nothing.

I considered making the match case-insensitive, since Windows treats printer names that way. That would quietly change which printer gets selected for existing configurations, and the task does not ask for it, so exact matching stays and the comment keeps saying so. I also considered throwing when the printer is missing. That would break the restore call at the end of a run, which currently tolerates an empty saved name from `getDefaultPrinter`. A return value leaves the decision to the caller.

Two examples show the change. Suppose the installed printer is "PDFCreator" and the option says "PDFcreator". Today the loop finds no match, nothing is invoked, and the call returns with the old default still active. With the new lines it returns false, `printerExists("PDFcreator")` is false, and `getPrinterNames()` includes "PDFCreator", so the caller can log the right name. Now suppose the name matches but the WMI call returns a non-zero code. Today that goes unnoticed. Now the method returns false while the default printer is unchanged. The comment above `setDefaultPrinter` is updated to describe the return value.

Tests should check four things on a machine with a known printer. `setDefaultPrinter` with that exact name returns true and `getDefaultPrinter` then returns it. An unknown name returns false and leaves `getDefaultPrinter` unchanged. `printerExists` agrees with membership in `getPrinterNames` for both names. A name differing only in case is reported as absent by both `printerExists` and `setDefaultPrinter`.

@@ -10,9 +10,10 @@
         public static string logFile = "";
 
         //設定為預設印表機
-        public static void setDefaultPrinter(string printerName)
+        public static bool setDefaultPrinter(string printerName)
         {
             // The name must match exactly; if no printer matches, the default is left unchanged.
+            // Returns true only when a matching printer was found and Windows accepted the change.
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Printer"))
             {
                 using (ManagementObjectCollection printers = searcher.Get())
@@ -21,12 +22,13 @@
                     {
                         if (printer["Name"].ToString() == printerName)
                         {
-                            printer.InvokeMethod("SetDefaultPrinter", null);
-                            break;
+                            object result = printer.InvokeMethod("SetDefaultPrinter", null);
+                            return result != null && Convert.ToUInt32(result) == 0;
                         }
                     }
                 }
             }
+            return false;
         }
 
         //取得預設印表機
@@ -46,6 +48,32 @@
             }
 
             return printerName;
+        }
+
+        //取得所有印表機名稱
+        public static string[] getPrinterNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Printer"))
+            {
+                using (ManagementObjectCollection printers = searcher.Get())
+                {
+                    foreach (ManagementObject printer in printers)
+                    {
+                        names.Add(printer["Name"].ToString());
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        //檢查印表機是否存在
+        public static bool printerExists(string printerName)
+        {
+            // Same exact-match rule as setDefaultPrinter.
+            return Array.IndexOf(getPrinterNames(), printerName) >= 0;
         }
 
         //取得來源檔案所在目錄名稱
